Parameter type names in component packages are matched by linguistic rules, so a value containing an invisible character such as a soft hyphen can pass as a known type, depending on the host's globalization settings. Only exact names should match, so a package parses identically everywhere.

ParseParameter picks the per-type method by comparing the type attribute with fixed names under InvariantCulture. That comparison is case-sensitive, but it is still linguistic: it applies collation rules, which give no weight to certain characters. The names are identifiers in a file format, not text in a language, so those rules have no place here. They also depend on the host: when .NET runs in globalization-invariant mode, the same culture comparison works on raw character values, so one element can end up in two different branches on two machines.

Take a type value of "bool" with a soft hyphen (U+00AD) inside it. With normal culture data the first condition is true today, and the element becomes a bool parameter. In invariant mode every condition is false and the element reaches ParseDefaultParameter. With ordinal comparison it reaches ParseDefaultParameter in both cases. A plain "bool" still goes to ParseBoolParameter, and "Bool" still falls through to the default, because ordinal comparison is case-sensitive too.

I use StringComparison.Ordinal in all twelve conditions, since leaving even one linguistic would keep the inconsistency for that type. Stripping invisible characters first would be the opposite choice: it would accept misspelt names and need a list of what to strip. Ignoring case would widen the accepted format, which is a separate decision. A switch on the string would also compare ordinally, but it would rewrite the whole dispatch for the same result. The comment above the chain names the old comparison, so it has to follow, and the method summary should state the exact-match rule.

The one visible difference is that a value which matched only because of ignored characters now yields a default model. The class is registered under key 1 for IRawComponentParameterParser, and that registration is unaffected. A test should pin each of the twelve exact names to its model, then check that "Bool", an empty value and the soft-hyphen value all produce ComponentParameterDefaultModel.

@@ -27,6 +27,7 @@
     }
 
     /// <summary>
+    /// Type names must match exactly, character by character.
     /// Any type value not listed below, including a missing attribute, produces a
     /// ComponentParameterDefaultModel rather than an error. Every branch returns a
     /// component-specific model behind IRawParameterModelBase, so callers must test the concrete
@@ -38,32 +39,32 @@
         // non-null receiver. The empty string matches no branch and ends in the default parser.
         var type = ReceiveStringAttribute(element, "type") ?? string.Empty;
 
-        // InvariantCulture comparison is case-sensitive, so type="Bool" or type="channelref"
+        // Ordinal comparison is case-sensitive, so type="Bool" or type="channelref"
         // matches nothing here and is parsed as a default parameter. The branch order does not
         // matter because all the names are distinct.
-        if (type.Equals("bool", System.StringComparison.InvariantCulture))
+        if (type.Equals("bool", System.StringComparison.Ordinal))
             return this.ParseBoolParameter(element);
-        else if (type.Equals("string", System.StringComparison.InvariantCulture))
+        else if (type.Equals("string", System.StringComparison.Ordinal))
             return this.ParseStringParameter(element);
-        else if (type.Equals("enum", System.StringComparison.InvariantCulture))
+        else if (type.Equals("enum", System.StringComparison.Ordinal))
             return this.ParseEnumParameter(element);
-        else if (type.Equals("integer", System.StringComparison.InvariantCulture))
+        else if (type.Equals("integer", System.StringComparison.Ordinal))
             return this.ParseIntegerParameter(element);
-        else if (type.Equals("unsigned", System.StringComparison.InvariantCulture))
+        else if (type.Equals("unsigned", System.StringComparison.Ordinal))
             return this.ParseUIntegerParameter(element);
-        else if (type.Equals("float", System.StringComparison.InvariantCulture))
+        else if (type.Equals("float", System.StringComparison.Ordinal))
             return this.ParseFloatParameter(element);
-        else if (type.Equals("channel", System.StringComparison.InvariantCulture))
+        else if (type.Equals("channel", System.StringComparison.Ordinal))
             return this.ParseChannelParameter(element);
-        else if (type.Equals("channelRef", System.StringComparison.InvariantCulture))
+        else if (type.Equals("channelRef", System.StringComparison.Ordinal))
             return this.ParseChannelRefParameter(element);
-        else if (type.Equals("datapointView", System.StringComparison.InvariantCulture))
+        else if (type.Equals("datapointView", System.StringComparison.Ordinal))
             return this.ParseDatapointviewParameter(element);
-        else if (type.Equals("jsonArray", System.StringComparison.InvariantCulture))
+        else if (type.Equals("jsonArray", System.StringComparison.Ordinal))
             return this.ParseJsonArrayParameter(element);
-        else if (type.Equals("group", System.StringComparison.InvariantCulture))
+        else if (type.Equals("group", System.StringComparison.Ordinal))
             return this.ParseGroupParameter(element);
-        else if (type.Equals("header", System.StringComparison.InvariantCulture))
+        else if (type.Equals("header", System.StringComparison.Ordinal))
             return this.ParseHeaderParameter(element);
         else
             return this.ParseDefaultParameter(element);
